When a WPP device is switched off, refuses the connection or never answers, the resolution information step throws out of Execute instead of failing like any other step, so the pipeline gets no failed result or reason from it. A device that answers with a success status and a blank body is the opposite case: the step reports success and hands on an empty string. Both should end as an ordinary step failure with a network error reason and a message saying what went wrong for which device address. Unrelated exceptions should still surface, and non-blank bodies should be returned exactly as received.

The step sends its GET by blocking on the Result of SendAsync, and the comment above that line already admits that exceptions from sending are not caught in this method. For a step whose whole job is to talk to a device over the network, an unreachable device is one of the most ordinary outcomes there is. Yet it is an outcome that skips SetStepFailure, which according to the file header logs, records a result detail and marks the pipeline Failed with a reason.

The second gap sits a few lines further down. Once the status is a success and Content is not null, whatever text comes back is assigned to stepResult, and the method ends by returning whether stepResult is not null. An empty string is not null, so a device that sends nothing useful counts as a success. Whatever consumes the result then probably trips over the empty text while parsing it, far from the request that caused it.

Take a device address whose port has nothing listening. Under the present lines SendAsync gives a faulted task, Result throws an AggregateException around an HttpRequestException, and that leaves Execute without any return value. Under the new lines the same address makes Execute return false, with stepResult still null, the reason NetworkError, and a message that carries the innermost exception text and the address. Now take a reply with status 200 and an empty body. Today stepResult becomes "" and Execute returns true; afterwards stepResult stays null, Execute returns false, and the message gives the status code and says that no resolution information came with it.

I want the catch to be narrow. Because the call blocks on a task, everything that goes wrong in it arrives as an AggregateException, so the catch clause alone cannot tell a dead device from a programming mistake. I flatten it, look at the inner exception, and treat only HttpRequestException and TaskCanceledException as failures of the request. Anything else goes on with a bare throw, so it leaves the method as the same AggregateException as today. Catching Exception around the whole block would be shorter, but it would label real bugs as network errors. Changing the call to GetAwaiter().GetResult() would avoid the wrapping, but it would also change the type of every exception that still escapes.

The two kinds need different wording. HttpRequestException usually carries a generic message, while the useful part, such as a refused connection, sits in its innermost exception, so I report that one through GetBaseException. A timeout shows up as a TaskCanceledException whose own text only speaks of a cancelled task, which tells an operator little. This method passes no cancellation token, so a timeout is the likely reason, but I word it as timed out or cancelled since the exception type alone does not prove which.

For the body I test for blank rather than strictly empty, because a lone newline is no more a resolution description than nothing at all. I do not go further and check that the text is JSON. The request asks for JSON, but the step hands on the raw string, and judging its content probably belongs to whoever parses it. A body of {} or a malformed one therefore still passes through untouched, with no trimming. NetworkError fits the blank case well enough: the address was acceptable, and the device's answer is what fell short.

The visible difference for callers is that an unreachable device now gives false where an exception used to escape, and a blank body gives false where it used to give true. Whether anything further up the pipeline relies on catching that exception still has to be checked. The header comment should name these cases too, since it is where the failure handling is described.

Tests should use a stub message handler and pin four cases: a task faulted with HttpRequestException, a cancelled task, a 200 with an empty or whitespace body, and a normal body returned character for character. A fifth, with a task faulted by InvalidOperationException, should show that the AggregateException still escapes. The stub ought to return a faulted task rather than throw directly, because a synchronous throw may not arrive wrapped the way a real send failure does.

@@ -2,14 +2,17 @@
  * Fetches a WPP device's resolution information over HTTP and returns the response body text as
  * the step result. Execute checks that Pipeline.Access.Address is a WPP address, turns it into a
  * host address and builds an absolute http URI ending in /resolutionInformation. It then sends a
- * blocking GET that asks for JSON. Each failure path goes through SetStepFailure, which logs,
- * records a result detail and marks the pipeline Failed with a reason.
+ * blocking GET that asks for JSON. A device that cannot be reached, does not answer in time or
+ * answers with a blank body fails the step, as an HTTP error status does. Each failure path goes
+ * through SetStepFailure, which logs, records a result detail and marks the pipeline Failed with
+ * a reason.
  */
 using System;
 using System.Net.Http;
 using McoTranslation.Message;
 using EapNetworkLib;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace MelteRo.Steps
 {
@@ -60,12 +63,30 @@
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, uri);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-            // Blocks on the task; exceptions from sending the request are not caught in this
-            // method.
-            HttpResponseMessage response = HttpClient.SendAsync(request).Result;
+            HttpResponseMessage response;
+            try
+            {
+                // Blocks on the task, so a failed send arrives wrapped in an AggregateException.
+                response = HttpClient.SendAsync(request).Result;
+            }
+            catch (AggregateException ex)
+            {
+                string failure = DescribeRequestFailure(ex.Flatten().InnerException);
+                if (failure == null)
+                    throw;
+
+                return SetStepFailure("GetWppDeviceResolutionInfo.Execute got no response (" + failure + ") requesting resolution information for " + Pipeline.Access.Address,
+                    McoTranslation.Message.McoResultReason.NetworkError);
+            }
+
             if (response.IsSuccessStatusCode && response.Content != null)
             {
-                stepResult = response.Content.ReadAsStringAsync().Result;
+                string body = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(body))
+                    return SetStepFailure("GetWppDeviceResolutionInfo.Execute got HTTP status code=" + response.StatusCode + " but no resolution information for " + Pipeline.Access.Address,
+                        McoTranslation.Message.McoResultReason.NetworkError);
+
+                stepResult = body;
             }
             else
             {
@@ -78,6 +99,22 @@
 
             // True only when a response body was read.
             return stepResult != null;
+        }
+
+        /// <summary>
+        /// Says why the device gave no response, or returns null when the exception is not a
+        /// failure of the request itself.
+        /// </summary>
+        private static string DescribeRequestFailure(Exception cause)
+        {
+            if (cause is TaskCanceledException)
+                return "the request timed out or was cancelled";
+
+            // The outer message is usually generic; the innermost exception names the real cause.
+            if (cause is HttpRequestException)
+                return cause.GetBaseException().Message;
+
+            return null;
         }
 
         private bool SetStepFailure(string message, McoResultReason resultReason)
